The bar chart control cannot show real data. Every bar gets a random height on each paint, so the picture means nothing and jumps whenever the control redraws. Let callers hand over the bar values through a `StapelValues` property of type `double[]`, read from left to right in the units of the Y axis. Bars should then stay the same from one repaint to the next. A bar whose value is missing or not above zero is left empty but keeps its place, and a value too large for the chart stops at the top edge. Controls that set no values must look as they do today.

The bar loop in the paint code takes each height from a fresh Random: it calls `rnd.Next(200)`, uses the result as the top of the rectangle and lets the bar reach down to `Height - AxisYMarginLpx`. Nothing a caller sets says how tall a particular bar should be. The comment above the Random admits the consequence, that heights change on every repaint, even one caused by a property setter. For a chart with labelled axes that is the main gap, because the scale beside the bars has nothing to measure.

What I want is a way to pass one value per bar, expressed in what the Y axis shows. The control already has `AxisYScaleValue` and `ScaleHeightPxl`, and I take a step of the Y scale to be `ScaleHeightPxl` pixels standing for `AxisYScaleValue` units; the tick drawing in `DrawYAxis` should be checked against that. A height is then the value divided by `AxisYScaleValue` and multiplied by `ScaleHeightPxl`. Accepting pixel heights would be simpler, but every caller would have to repeat this conversion and redo it whenever the scale changes.

Seeding the Random with a fixed number would stop the jumping, but the bars would still carry no information, so I do not consider it a solution. I keep the random heights as the behaviour while `StapelValues` is null, which is its initial state. Existing users of the control then go through the same `rnd.Next(200)` call, once per bar and in the same order, and get the same rectangle arithmetic as now.

`StapelsAmount` remains in charge of how many bars the loop visits. I could let the array length decide instead, but then an existing property would silently stop working as soon as values arrive. The price is that a caller has to set both, and the property comment says so. If the array is shorter than the amount, the remaining places stay empty; if it is longer, the surplus values are ignored. Since a place may now be empty, the summary of `StapelsAmount` needs a sentence about that too.

Take `Height` 200, `AxisYMarginLpx` 22, `AxisYScaleValue` 1 and `ScaleHeightPxl` 30, so the X axis lies at 178. Today the first bar's top is anything from 0 to 199, whatever the caller has in mind. With a first value of 2.5 the height becomes 75 pixels and the top lands at 103 on every paint. A value of 8 asks for 240 pixels, more than the 178 available, so it is cut there and the top is 0.

Zero and negative values give no positive height, and neither does NaN. I write the test as a negated greater-than so that NaN falls on the skipping side as well. The skip comes after `curPos` has moved on, so later bars keep their positions. An `AxisYScaleValue` of 0 turns a positive value into infinity, which the limit cuts to a full-height bar; on a scale where a step is worth nothing, any positive value is off the top, so I accept that. The limit is applied while the number is still a double, before the cast, so huge values cannot overflow the int. Rounding first keeps a quotient just under a whole pixel from losing that pixel.

The setter compares array references and then calls `Invalidate`, in the style of the other array property that its comment refers to. Changing an element in place therefore does not repaint by itself, although the next paint does pick up the new number. Copying the array would hide that, but it would also break the pattern. The header comment and the remark about the Random both describe random heights as unconditional, so both need rewording.

A test can paint the control into a bitmap with the settings above. It should pin down that two paints with the same values give identical pictures, that 2.5 puts the bar's top at 103, that 8 reaches the top edge, and that a zero in the middle leaves a gap without shifting the next bar. With `StapelValues` null, it is enough to check that bars still appear.

@@ -1,5 +1,6 @@
 /*
- * Draws a bar chart with a grid, labelled X and Y axes and gradient-filled bars of random height.
+ * Draws a bar chart with a grid, labelled X and Y axes and gradient-filled bars. The bar heights
+ * come from StapelValues, or are random while no values are set.
  * Each paint builds the picture on an off-screen bitmap in this order: grid, axes, bars, then any
  * Paint handlers. It then copies the bitmap to the screen with one DrawImage. AxisXMarginLpx is
  * the left offset of the Y axis, and AxisYMarginLpx is the distance of the X axis above the bottom
@@ -47,6 +48,7 @@
         private bool showScaleValues = true;
         private Color backColorGrad = Color.White;
         private int stapelWidth = 10;
+        private double[] stapelValues;  // null - bars get random heights
 
 		public BVMDiagram()
 		{
@@ -67,7 +69,26 @@
             }
         }
         /// <summary>
-        /// Number of bars drawn; zero or a negative value draws none.
+        /// Value of each bar from left to right, in the units of the Y axis. While it is null, the
+        /// bars get random heights. StapelsAmount still has to be set to the number of bars. As
+        /// with AxisXLabelPos, only assigning a new array causes a repaint.
+        /// </summary>
+        public double[] StapelValues
+        {
+            get { return stapelValues; }
+            set
+            {
+                if (value == stapelValues)
+                    return;
+
+                stapelValues = value;
+
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Number of bars drawn; zero or a negative value draws none. While StapelValues is set, a
+        /// bar whose value is missing or gives no height above zero leaves its place empty.
         /// </summary>
         public int StapelsAmount
         {
@@ -376,7 +397,8 @@
                 }
 
 
-                // A new Random is created on each paint, so bar heights change on every repaint,
+                // A new Random is created on each paint. While StapelValues is null, the bar
+                // heights therefore change on every repaint,
                 // including repaints caused by property setters.
                 Random rnd = new Random();
                 // The first bar's left edge is AxisXMarginLpx - 20 + ScaleWidthPxl, which is 30 -
@@ -386,10 +408,28 @@
                 {
                     curPos += this.ScaleWidthPxl;
 
-                    // The bar top lies 0..199 pixels below the top edge, and the bar reaches down
-                    // to the X axis line at Height - AxisYMarginLpx.
-                    int randH = rnd.Next(200);
-                    Rectangle rect = new Rectangle(curPos, randH, this.StapelWidth, Height - AxisYMarginLpx - randH);
+                    // Every bar reaches down to the X axis line.
+                    int axisPos = Height - AxisYMarginLpx;
+                    int topPos;
+                    if (this.StapelValues == null)
+                    {
+                        // The bar top lies 0..199 pixels below the top edge.
+                        topPos = rnd.Next(200);
+                    }
+                    else
+                    {
+                        double barHeight = 0;
+                        if (n <= this.StapelValues.Length)
+                            barHeight = Math.Round(this.StapelValues[n - 1] / this.AxisYScaleValue * this.ScaleHeightPxl);
+
+                        // Written as a negation so that NaN is skipped too.
+                        if (!(barHeight > 0))
+                            continue;
+
+                        // A bar too tall for the chart is cut at the top edge.
+                        topPos = axisPos - (int)Math.Min(barHeight, axisPos);
+                    }
+                    Rectangle rect = new Rectangle(curPos, topPos, this.StapelWidth, axisPos - topPos);
 
                     using (Pen pen = new Pen(Color.Blue, 1))
                         graphics.DrawRectangle(pen, rect);
